Rooms can close a door while the player is standing right in the doorway. The closing animation then switches on the entry collider around the player, who can end up stuck in or pushed through the closed door. The door already has a clearArea collider assigned, but nothing uses it.

When a close is requested with a player inside that area, the door should lock at once: its indicator shows closed and it no longer tunnels anyone. The visible close, including its collider and sound, should wait until the doorway is empty. If the room reopens the door before then, it should not replay the open animation or sound.

Right now close() does everything in one step. It sets isClosed, resets the "open" trigger and sets "close" on activeDoor, tells the gateIndicator to close and plays closeSFX. The animation then calls back through DoorAnimationReceiver into startedClosing, which enables entryCol. Nothing checks where the player is. If the owning room calls close() while the player stands in the door frame, entryCol can switch on around the player. In the best case the physics pushes them out. In the worst case they are stuck inside the frame.

The class already has a public clearArea collider. The scene setup assigns it next to entryCol, but no method in the door reads it. The name and placement fit exactly this job: it marks the space that must be empty before the door may shut. I want to use that field rather than invent a new volume or a new inspector setting.

I am splitting "closed" into two meanings. The logical state is what the room asked for. It is what onContactPlayer reads, and it is what the indicator shows. It should change immediately, because the room probably closes doors to lock the player in. Letting a player tunnel out through a door that is only visually open would defeat that. The physical state is the animator, entryCol and the sound, and only that part should wait for the doorway to clear. So close() still sets isClosed = true and still calls gateIndicator.CloseDoor() right away. The trigger and closeSFX move into a small private method that plays the animation. That method runs either immediately or later.

To make it run later, I add a private closePending flag. If the doorway is blocked when close() is called, the flag is set and nothing else happens. An Update method checks each frame whether closePending is true and the doorway has become clear. When both hold, it plays the close animation, and that path clears the flag. Polling in Update is simple, though nothing else in this class polls. I considered trigger-exit events on clearArea, but they would need the collider to be a trigger with a rigidbody somewhere in the pair, and I cannot rely on that here. The cost is one overlap query per frame, and only while a close is pending. Since Update only runs on an enabled door, a disabled door simply resumes waiting when it is enabled again.

The doorway check uses Physics.OverlapBox on clearArea.bounds with QueryTriggerInteraction.Collide, so a trigger-only player collider still counts. bounds is a world-space axis-aligned box. That is good enough because init only ever aims the door along one of the four axis directions, so the area's box should stay axis-aligned, assuming the parent is not turned at an odd angle. The query will also hit the door's own colliders. I skip clearArea and entryCol explicitly. For every other hit I look up a Control with GetComponentInParent. The plContacter collider has no Control above it, so it is ignored naturally.

A Control that is already IsTunneled does not block the door. The tunnel is carrying that player away, and onContactPlayer applies the same rule. If clearArea is null or disabled, the check reports the doorway as clear. A disabled collider reports empty bounds, which would otherwise produce a meaningless box, and doors without an area keep the immediate close they have today.

open() needs matching care. If it is called while a close is pending, the close trigger was never set and the door still looks open. Firing "open" again and playing openSFX would sound a second time for a door that never moved. In that case open() clears isClosed and closePending, tells the indicator to open, and returns. In every other case it behaves as before: reset "close", set "open", play openSFX. The indicator call moves to the top of both methods so the logical state always updates first. Within one frame that order difference makes no visible change.

A second close() while one is already pending returns after the indicator call, so the deferred close is not duplicated. A second close() on a door that is fully closed still fires the trigger and sound as it does today. That matches current behaviour, and changing it is not part of this task.

Init calls open() before the room registers the door. closePending starts false, so init takes the normal path and sets activeDoor's "open" trigger and plays openSFX exactly as now. The ordering comment there stays true.

Here is one example. A player with IsTunneled false stands inside clearArea, and the room calls close(). Today, isClosed becomes true, "close" is set immediately, and entryCol switches on around the player when the animation reaches startedClosing. Afterwards, isClosed becomes true and the indicator shows closed, but closePending is true and no trigger is set. A touch on plContacter does not tunnel the player, because isClosed is checked. On the first frame the player is outside the box, Update sets "close" and plays closeSFX, and entryCol follows through the animation.

A second example continues from that pending state, with the room calling open() before the player steps out. Today that sequence would play close and then open, with both sounds. Afterwards, isClosed and closePending both become false and the indicator shows open. No trigger fires and no sound plays, because the door never visibly moved.

Several comments need updating. The header describing the door's lifecycle should mention that closing waits for an empty doorway. The isClosed summary should say it follows the room's request even while the animation is held back. clearArea gets a summary, since it finally has a role. onContactPlayer's comment says it tunnels "only while the door is open". It should now say the check is the logical state, including a pending close. No public name changes, so the room, tunnel, level generator and scene setup keep compiling and behave the same when nobody stands in the doorway.

Tests should cover four cases. First, a close() with a non-tunneled player inside clearArea sets no "close" trigger, and a contact at that moment does not tunnel the player. Second, after the player moves out, the next Update fires the trigger. Third, open() during the pending state plays neither the trigger nor openSFX. Fourth, a door whose clearArea is null still closes immediately.

@@ -3,7 +3,8 @@
  * along its wall face, shows the visual variant that matches the level setting, opens it and
  * registers it with the owning room, which later opens and closes it. Player contacts arrive
  * through the PlayerContact event. Calls relayed by DoorAnimationReceiver switch the entry
- * collider on and off.
+ * collider on and off. A close requested while a player stands in clearArea locks the door at
+ * once but holds the closing animation back until the doorway is empty.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class Door : MonoBehaviour
 {
     private int index;
+    /// <summary>
+    /// Space in the doorway that must hold no untunneled player before the close animation may
+    /// run; a missing or disabled area never blocks.
+    /// </summary>
     public Collider clearArea;
     private RoomObj roomObjComponent;
     private Vector3 normal;
@@ -20,10 +25,16 @@
     public PlayerContact plContacter;
 
     /// <summary>
-    /// False while open; onContactPlayer only tunnels the player when this is false.
+    /// False while open; onContactPlayer only tunnels the player when this is false. It follows
+    /// the room's request at once, even while the close animation is still held back.
     /// </summary>
     private bool isClosed = false;
     public Collider entryCol;
+
+    /// <summary>
+    /// True while a close has been requested but its animation waits for clearArea to empty.
+    /// </summary>
+    private bool closePending = false;
 
     [Header("Visual Settings")]
     public Animator labDoor;
@@ -135,6 +146,15 @@
         plContacter.playerContactedEvent -= onContactPlayer;
     }
 
+    void Update()
+    {
+        // Finishes a held-back close on the first frame nobody stands in the doorway.
+        if (closePending && isDoorwayClear())
+        {
+            playCloseAnimation();
+        }
+    }
+
     public void setTunnel(Tunnel tunnel)
     {
         this.tunnel = tunnel;
@@ -143,23 +163,54 @@
     public void close()
     {
         isClosed = true;
+
+        // The indicator and the contact check follow the room at once; only the moving door waits.
+        gateIndicator.CloseDoor();
+
+        if (closePending)
+        {
+            return;
+        }
+
+        if (!isDoorwayClear())
+        {
+            // A player standing in the doorway would end up inside entryCol once the close
+            // animation turns it on, so the animation is held back until clearArea is empty.
+            closePending = true;
+            return;
+        }
+
+        playCloseAnimation();
+    }
+    public void open()
+    {
+        isClosed = false;
+
+        gateIndicator.OpenDoor();
+
+        if (closePending)
+        {
+            // The close animation never started, so the door still looks open; only the pending
+            // close is dropped, without replaying the open animation or its sound.
+            closePending = false;
+            return;
+        }
+
+        activeDoor.ResetTrigger("close");
+        activeDoor.SetTrigger("open");
+
+        SFXManager.PlaySFX(openSFX);
+    }
+
+    private void playCloseAnimation()
+    {
+        closePending = false;
+
         // Clearing the opposite trigger stops a still-pending open from firing after the close.
         activeDoor.ResetTrigger("open");
         activeDoor.SetTrigger("close");
 
-        gateIndicator.CloseDoor();
-
         SFXManager.PlaySFX(closeSFX);
-    }
-    public void open()
-    {
-        isClosed = false;
-        activeDoor.ResetTrigger("close");
-        activeDoor.SetTrigger("open");
-
-        gateIndicator.OpenDoor();
-
-        SFXManager.PlaySFX(openSFX);
     }
 
     public void finishedOpening()
@@ -220,11 +271,45 @@
 
     void onContactPlayer(Control pl)
     {
-        // Tunnels only a player who is not already tunneled, and only while the door is open; this
-        // door is passed as the entry.
+        // Tunnels only a player who is not already tunneled, and only while the door is not closed,
+        // which includes a close still waiting for the doorway; this door is passed as the entry.
         if (!pl.IsTunneled && !isClosed)
         {
             pl.MakeMeTunnel(tunnel, myself);
         }
     }
+
+    private bool isDoorwayClear()
+    {
+        // Without a usable clear area there is nothing to wait for, so the door closes at once.
+        if (clearArea == null || !clearArea.enabled)
+        {
+            return true;
+        }
+
+        // init only ever aims the door along one of the four axis directions, so the world-space
+        // bounds of clearArea match its box closely enough for this check.
+        Bounds area = clearArea.bounds;
+        Collider[] hits = Physics.OverlapBox(area.center, area.extents, Quaternion.identity,
+            Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hit = hits[i];
+            if (hit == clearArea || hit == entryCol)
+            {
+                continue;
+            }
+
+            Control pl = hit.GetComponentInParent<Control>();
+
+            // A tunneled player is already being carried away by the tunnel and cannot be trapped.
+            if (pl != null && !pl.IsTunneled)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
